The driver, vehicle and fault list queries each write out their own copy of the same rules: how whole days are compared, which vehicles belong in a list, and how the registration display setting orders them. Any adjustment has to be repeated in every copy. The date bounds also follow the user's regional calendar, so under a Thai or Hijri calendar the server receives the wrong year and the lists are wrong or fail. State each rule once and send Gregorian month/day/year bounds under any regional setting. Signatures, columns, ordering and return codes must stay as they are.

The queries here all rest on a few rules. A date column is cut to a whole day by converting it through char(10) in style 101, a bound is written as a month/day/year literal, and the two are compared, with a null date usually counted as open. Today each query spells that out in full, inside string literals that run to several hundred characters. The driver list does it twice per mode, the vehicle lists once per query, and the fault list twice per mode.

The vehicle part is repeated further. The site query of GetVehicleListCSV and the "S" query of GetCVehicleListCSV are the same text apart from one thing: the second names the converted registration date KF_VEH_REG_DATE and the first gives it no name. The "V" query shares the column list, the date test and the transport type join, and differs only in its group tables and the column reported as KF_SITE_NAME. The block that turns VehicleRegistrationDisplay into an order by clause exists three times.

The copies also share a real fault. Every bound is produced by DateTime.Parse(...).ToString("MM/dd/yyyy") with no culture given. In a custom format, the year comes from the current culture's calendar and the slash stands for that culture's date separator. The pattern looks fixed, but its output is not. The server reads the result in style 101, which means a Gregorian month, day and year.

Take an end date of "31/03/2567" under the Thai culture. DateTime.Parse reads it correctly as 31 March 2024, but ToString writes "03/31/2567", so the present text asks for vehicles registered on or before a day more than five centuries ahead. The end date then filters out nothing. The driver list's start bound goes wrong the other way: a year of 2567 is later than any real leaving date, so every driver who has a leaving date drops out.

Under a culture whose calendar is Hijri, the same day gets a year in the 1440s. The SQL Server datetime type begins at 1753, so the conversion fails on the server, and the caller probably receives the conversion error number instead of a list. With the invariant culture passed to ToString, both examples give "03/31/2024", which is what the style expects.

Only the writing side should change. The incoming strings are parsed in the current culture today, and the report layer passes them straight through, so they are most likely in the user's own format. Parsing them invariantly would break a day-first date such as "31/03/2024". So CsvDayBound keeps the plain DateTime.Parse and gives only ToString the invariant culture. CultureInfo needs no new import, because this code already uses it.

I could add the culture argument to each existing expression and stop there. That would fix the calendar but leave the same long fragments everywhere, and the next change to a bound would have to find all of them again. The fault exists in every copy because the expression was repeated, so I would rather give the expression one home and correct it there.

Another way is to bind the dates as typed parameters. That would be sound too, but it changes how each command is prepared as well as how its text is built, and the site or group code is already handled separately from the text. Keeping literals in the same style 101 form leaves the comparison itself untouched, so the only difference in the SQL that matters is the calendar of the year.

So I want four small pieces for dates. CsvDayOf cuts a column to its day and CsvDayBound writes a bound. CsvStartedBy and CsvNotEndedBefore combine them with the null allowance, one for "on or before" and one for "on or after". The comparisons stay inclusive: a driver hired on the end date itself is still kept, and so is one who left on the start date.

The fault list is the place where a careless merge would change results. Its start test, on c.KF_Event_Start_DT, has no null allowance, while its end test does. Using CsvStartedBy there would let in faults with no start date. I therefore build that test from CsvDayOf and CsvDayBound directly, and use CsvNotEndedBefore only for c.KF_Event_END_DT.

For the vehicle lists, CsvVehicleQuery takes the type, the alias text for the registration date and the end date. GetVehicleListCSV passes an empty alias, so its date column stays unnamed exactly as now; naming it would be tidier, but code that finds the column by its present default name or exports its heading would notice. The date test now writes a.KF_VEH_REG_DATE on both sides, where the null check used the bare name. The query already refers to that column through alias a, and a bare name is only accepted when it is unambiguous, so both mean the same column.

CsvVehicleOrder returns the clause for the two recognised setting texts and an empty string for anything else. The methods append it themselves, not the query builder, and that matters for unknown types. In GetCVehicleListCSV, a type that is neither "S" nor "V" leaves the text without a SELECT, and the ordering is still appended, so running it fails as it does now. If the setting adds no ordering, the text is empty instead of null, and a command with no text is refused in both cases.

Cultures that use the Gregorian calendar with another separator see a small difference in the text. German settings write "03.31.2024" today and will write "03/31/2024". The server probably reads both as the same day, but slashes are the documented form of style 101, so relying on them is safer. Other report queries in this class format their bounds in the old way; they are a separate piece of work.

A test should run each list with the current culture set to Thai and to US English, passing the same day in each culture's own format, and expect identical rows. It should include a vehicle registered after the end date, a driver who left before the start date, and rows with null dates. I would also check that the unnamed registration date column keeps its default name, that a fault with no start date stays out, and that both recognised display settings still order the rows as they do now.

@@ -3,7 +3,9 @@
  * lists for CSV output. Each method picks its SQL text by a type code, writes the date bounds into
  * the text as month/day/year literals, and binds the site or group code as a parameter. The
  * results go into a DataSet the caller supplies, or come back as an open SqlDataReader. The
- * vehicle queries add an ORDER BY chosen by the VehicleRegistrationDisplay setting. Each method
+ * vehicle queries add an ORDER BY chosen by the VehicleRegistrationDisplay setting. The private Csv
+ * helpers hold the day comparison, the vehicle query and that ordering in one place, and write the
+ * date bounds in the Gregorian calendar whatever the regional settings are. Each public method
  * returns 0 on success, the SQL Server error number for a SqlException, and 1311 for any other
  * exception.
  */
@@ -21,6 +23,52 @@
 	public partial class DBReports
 	{			
 		/**
+			NAME: CsvDayOf
+			PURPOSE: To cut the time part off a date column, so that whole days are compared.
+			INPUT: Column name
+			OUTPUT: SQL expression
+		*/
+		private static string CsvDayOf(string strColumn)
+		{
+			return "convert(datetime,convert(char(10),"+strColumn+",101),101)";
+		}
+
+		/**
+			NAME: CsvDayBound
+			PURPOSE: To write a selected date as a day the server can compare with.
+			INPUT: Date selected, in the format of the current culture
+			OUTPUT: SQL expression
+		*/
+		private static string CsvDayBound(string strDate)
+		{
+			// The date is read in the current culture but written in the invariant one. Style 101
+			// expects slashes and a Gregorian year, which the current culture need not give.
+			return "convert(datetime,'"+DateTime.Parse(strDate).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)+"',101)";
+		}
+
+		/**
+			NAME: CsvStartedBy
+			PURPOSE: To keep rows whose date is on or before the selected day, or not set.
+			INPUT: Column name, Date selected
+			OUTPUT: SQL condition in brackets
+		*/
+		private static string CsvStartedBy(string strColumn, string strDate)
+		{
+			return "("+strColumn+" IS NULL OR "+CsvDayOf(strColumn)+" <= "+CsvDayBound(strDate)+")";
+		}
+
+		/**
+			NAME: CsvNotEndedBefore
+			PURPOSE: To keep rows whose date is on or after the selected day, or not set.
+			INPUT: Column name, Date selected
+			OUTPUT: SQL condition in brackets
+		*/
+		private static string CsvNotEndedBefore(string strColumn, string strDate)
+		{
+			return "("+strColumn+" IS NULL OR "+CsvDayOf(strColumn)+" >= "+CsvDayBound(strDate)+")";
+		}
+
+		/**
 			NAME: GetDriverListCompanyCSV
 			PURPOSE: To get the driver list which have to be archived.
 			INPUT: Dates selected, Site ID selected, Type, Data Set to be filled
@@ -43,16 +91,16 @@
 					// style 101 drops the time part, so whole days are compared. For a range from
 					// 03/01 to 03/31, a driver hired 03/15 with no leaving date is kept, and one
 					// who left 02/28 is dropped.
-					strSQL = "SELECT a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO,a.KF_STREET,a.KF_POST_CODE,a.KF_CITY,a.KF_PHONE_NO,a.KF_HIRING_DT, a.KF_LEAVING_DT from KT_DRIVER a, KT_SITES b where a.KF_SITE_CODE=b.KF_SITE_CODE AND a.KF_SITE_CODE=@SiteCode AND (KF_HIRING_DT IS NULL OR convert(datetime,convert(char(10),KF_HIRING_DT,101),101)<= convert(datetime,'"+DateTime.Parse(strEndDate).ToString("MM/dd/yyyy")+"',101))"+ 
-					         " AND (KF_LEAVING_DT IS NULL OR (convert(datetime,convert(char(10),KF_LEAVING_DT,101),101) >= convert(datetime,'"+DateTime.Parse(strStartDate).ToString("MM/dd/yyyy")+"',101)))";
+					strSQL = "SELECT a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO,a.KF_STREET,a.KF_POST_CODE,a.KF_CITY,a.KF_PHONE_NO,a.KF_HIRING_DT, a.KF_LEAVING_DT from KT_DRIVER a, KT_SITES b where a.KF_SITE_CODE=b.KF_SITE_CODE AND a.KF_SITE_CODE=@SiteCode AND "+CsvStartedBy("KF_HIRING_DT", strEndDate)+
+					         " AND "+CsvNotEndedBefore("KF_LEAVING_DT", strStartDate);
 				}
 				else if(strType == "D")
 				{
 					// Group mode treats @SiteCode as a configuration group ID and matches it
 					// through KT_DRIVER_CONFIG_GROUP. The date overlap test is the same as in site
 					// mode.
-					strSQL = "SELECT a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO,a.KF_STREET,a.KF_POST_CODE,a.KF_CITY,a.KF_PHONE_NO,a.KF_HIRING_DT, a.KF_LEAVING_DT from KT_DRIVER a, KT_DRIVER_CONFIG_GROUP b where a.KF_DRV_CODE=b.KF_DRV_CODE AND b.KF_GROUP_ID=@SiteCode AND (KF_HIRING_DT IS NULL OR convert(datetime,convert(char(10),KF_HIRING_DT,101),101)<= convert(datetime,'"+DateTime.Parse(strEndDate).ToString("MM/dd/yyyy")+"',101))"+ 
-					         " AND (KF_LEAVING_DT IS NULL OR (convert(datetime,convert(char(10),KF_LEAVING_DT,101),101) >= convert(datetime,'"+DateTime.Parse(strStartDate).ToString("MM/dd/yyyy")+"',101)))";							
+					strSQL = "SELECT a.KF_SUR_NM,a.KF_FOR_NM,a.KF_DRV_ID_NO,a.KF_STREET,a.KF_POST_CODE,a.KF_CITY,a.KF_PHONE_NO,a.KF_HIRING_DT, a.KF_LEAVING_DT from KT_DRIVER a, KT_DRIVER_CONFIG_GROUP b where a.KF_DRV_CODE=b.KF_DRV_CODE AND b.KF_GROUP_ID=@SiteCode AND "+CsvStartedBy("KF_HIRING_DT", strEndDate)+
+					         " AND "+CsvNotEndedBefore("KF_LEAVING_DT", strStartDate);
 				}
 				
 				SqlDataAdapter adapter = new SqlDataAdapter(strSQL, connection);
@@ -78,6 +126,57 @@
 		}
 
 		/**
+			NAME: CsvVehicleQuery
+			PURPOSE: To build the vehicle list query for a site or for a configuration group.
+			INPUT: Type (V for a group, otherwise a site), Alias of the registration date, End date
+			OUTPUT: SQL text without an ordering
+		*/
+		private static string CsvVehicleQuery(string strType, string strDateAlias, string endDate)
+		{
+			string strSiteName, strTables, strFilter;
+			if(strType == "V")
+			{
+				// Group mode reports the group code under the KF_SITE_NAME alias, so both modes
+				// give the same column names to the caller.
+				strSiteName = "d.KF_GROUP_CODE KF_SITE_NAME";
+				strTables = "KT_VEHICLE a,KT_VEHICLE_CONFIG_GROUP b, KT_TRANSPORT_TYPE c, KT_CONFIGURATION_GROUP d";
+				strFilter = "d.KF_GROUP_ID=@SiteCode AND d.KF_GROUP_ID=b.KF_GROUP_ID AND b.KF_VEH_CODE = a.KF_VEH_CODE";
+			}
+			else
+			{
+				strSiteName = "b.KF_SITE_NAME";
+				strTables = "KT_VEHICLE a,KT_SITES b, KT_TRANSPORT_TYPE c";
+				strFilter = "a.KF_SITE_CODE=@SiteCode AND a.KF_SITE_CODE=b.KF_SITE_CODE";
+			}
+			// Keeps the vehicles registered on or before the end date, or with no registration
+			// date. The inner join to KT_TRANSPORT_TYPE drops vehicles whose type code has no match.
+			return "SELECT ISNULL(a.KF_VEH_ID_NO,' ') AS KF_VEH_ID_NO ,a.KF_VEH_REG_NO,"+strSiteName+","+CsvDayOf("a.KF_VEH_REG_DATE")+strDateAlias+
+				",a.KF_VEH_MAKE,a.KF_VEH_MODEL,a.KF_VIN,c.KF_TRANS_TYPE_DESC from "+strTables+" where "+strFilter+
+				" AND "+CsvStartedBy("a.KF_VEH_REG_DATE", endDate)+" AND a.KF_TRANSPORT_TYPE_CODE=c.KF_TRANS_TYPE_CODE";
+		}
+
+		/**
+			NAME: CsvVehicleOrder
+			PURPOSE: To get the ordering chosen by the VehicleRegistrationDisplay setting.
+			OUTPUT: SQL order by clause, or an empty text
+		*/
+		private static string CsvVehicleOrder()
+		{
+			// Only the two exact strings below add an ordering; any other setting leaves the row
+			// order to the server.
+			string strRegNoDisplay=Globals.GetInstance().Settings["VehicleRegistrationDisplay"].ToString();
+			if(strRegNoDisplay.Equals("Registration Mark,Order by Registration Mark"))
+			{
+				return " order by a.KF_VEH_REG_NO";
+			}
+			if(strRegNoDisplay.Equals("Vehicle Code, Registration Number Order By Code"))
+			{
+				return " order by a.KF_VEH_ID_NO, a.KF_VEH_REG_NO";
+			}
+			return string.Empty;
+		}
+
+		/**
 			NAME: GetVehicleListCSV
 			PURPOSE: To get the vehicle list which have to be archived.
 			INPUT: Dates selected,Site ID selected, Data Set to be filled 
@@ -88,22 +187,10 @@
 			try
 			{
 				SqlConnection connection = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
-				string strCmpSQL, strRegNoDisplay;
-				// Keeps the site's vehicles registered on or before the end date, or with no
-				// registration date. The inner join to KT_TRANSPORT_TYPE drops vehicles whose type
-				// code has no match. The converted registration date column has no alias.
-				strCmpSQL = "SELECT ISNULL(a.KF_VEH_ID_NO,' ') AS KF_VEH_ID_NO ,a.KF_VEH_REG_NO,b.KF_SITE_NAME,convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101),a.KF_VEH_MAKE,a.KF_VEH_MODEL,a.KF_VIN,c.KF_TRANS_TYPE_DESC from KT_VEHICLE a,KT_SITES b, KT_TRANSPORT_TYPE c where a.KF_SITE_CODE=@SiteCode AND a.KF_SITE_CODE=b.KF_SITE_CODE AND (KF_VEH_REG_DATE IS NULL OR convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101)) AND a.KF_TRANSPORT_TYPE_CODE=c.KF_TRANS_TYPE_CODE";
-				// Only the two exact strings below add an ordering; any other setting leaves the
-				// row order to the server.
-				strRegNoDisplay=Globals.GetInstance().Settings["VehicleRegistrationDisplay"].ToString();
-				if(strRegNoDisplay.Equals("Registration Mark,Order by Registration Mark"))
-				{
-					strCmpSQL += " order by a.KF_VEH_REG_NO";
-				}
-				else if(strRegNoDisplay.Equals("Vehicle Code, Registration Number Order By Code"))
-				{
-					strCmpSQL += " order by a.KF_VEH_ID_NO, a.KF_VEH_REG_NO";
-				}
+				// The converted registration date column has no alias in this list, so callers keep
+				// getting it under its default name.
+				string strCmpSQL = CsvVehicleQuery("S", string.Empty, endDate);
+				strCmpSQL += CsvVehicleOrder();
 
 				SqlDataAdapter adapter = new SqlDataAdapter(strCmpSQL, connection);
 				adapter.SelectCommand.Parameters.AddWithValue("@SiteCode", (object)strSiteCode ?? DBNull.Value);
@@ -132,28 +219,14 @@
 			try
 			{
 				SqlConnection connection = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
-				string strCmpSQL=null,strRegNoDisplay;
+				string strCmpSQL=null;
 				// Other type codes leave the text without a SELECT, so running it fails and an
 				// error code is returned.
-				if(strType == "S")
-				{
-					strCmpSQL = "SELECT ISNULL(a.KF_VEH_ID_NO,' ') AS KF_VEH_ID_NO ,a.KF_VEH_REG_NO,b.KF_SITE_NAME,convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) KF_VEH_REG_DATE,a.KF_VEH_MAKE,a.KF_VEH_MODEL,a.KF_VIN,c.KF_TRANS_TYPE_DESC from KT_VEHICLE a,KT_SITES b, KT_TRANSPORT_TYPE c where a.KF_SITE_CODE=@SiteCode AND a.KF_SITE_CODE=b.KF_SITE_CODE AND (KF_VEH_REG_DATE IS NULL OR convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101)) AND a.KF_TRANSPORT_TYPE_CODE=c.KF_TRANS_TYPE_CODE";					
-				}
-				if(strType == "V")
-				{
-					// Group mode reports the group code under the KF_SITE_NAME alias, so both
-					// modes give the same column names to the caller.
-					strCmpSQL = "SELECT ISNULL(a.KF_VEH_ID_NO,' ') AS KF_VEH_ID_NO ,a.KF_VEH_REG_NO,d.KF_GROUP_CODE KF_SITE_NAME,convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) KF_VEH_REG_DATE,a.KF_VEH_MAKE,a.KF_VEH_MODEL,a.KF_VIN,c.KF_TRANS_TYPE_DESC from KT_VEHICLE a,KT_VEHICLE_CONFIG_GROUP b, KT_TRANSPORT_TYPE c, KT_CONFIGURATION_GROUP d where d.KF_GROUP_ID=@SiteCode AND d.KF_GROUP_ID=b.KF_GROUP_ID AND b.KF_VEH_CODE = a.KF_VEH_CODE AND (KF_VEH_REG_DATE IS NULL OR convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) <= convert(datetime,'"+DateTime.Parse(endDate).ToString("MM/dd/yyyy")+"',101)) AND a.KF_TRANSPORT_TYPE_CODE=c.KF_TRANS_TYPE_CODE";
-				}
-				strRegNoDisplay=Globals.GetInstance().Settings["VehicleRegistrationDisplay"].ToString();
-				if(strRegNoDisplay.Equals("Registration Mark,Order by Registration Mark"))
-				{
-					strCmpSQL += " order by a.KF_VEH_REG_NO";
-				}
-				else if(strRegNoDisplay.Equals("Vehicle Code, Registration Number Order By Code"))
-				{
-					strCmpSQL += " order by a.KF_VEH_ID_NO, a.KF_VEH_REG_NO";
-				}
+				if(strType == "S" || strType == "V")
+				{
+					strCmpSQL = CsvVehicleQuery(strType, " KF_VEH_REG_DATE", endDate);
+				}
+				strCmpSQL += CsvVehicleOrder();
 				
 				// Turned off before Fill so that constraints already defined on the caller's
 				// DataSet cannot reject the loaded rows. The setting stays off after this method
@@ -240,7 +313,10 @@
 					// returns the latest event start over all of the vehicle's faults, not only
 					// those in range, so a vehicle with faults on 03/10 and 05/02 shows 05/02 even
 					// for a March range.
-					strDisplay="select a.KF_VEH_REG_NO,  (Select distinct Max(c1.KF_Event_Start_DT) from KT_CHART_FAULTS c1 where c1.KF_VEH_CODE=a.KF_VEH_CODE ) As KF_Event_Start_DT ,a.KF_VEH_CODE from KT_VEHICLE a,KT_CHART_FAULTS c where a.KF_VEH_CODE = c.KF_VEH_CODE AND  convert(datetime,convert(char(10),c.KF_Event_Start_DT,101),101) <= convert(datetime,'"+DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy")+"',101) AND (c.KF_Event_END_DT IS NULL or convert(datetime,convert(char(10),c.KF_Event_END_DT,101),101) >= convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)) " +
+					// A fault without a start is not kept, so the start is compared without the
+					// null allowance that the end has.
+					strDisplay="select a.KF_VEH_REG_NO,  (Select distinct Max(c1.KF_Event_Start_DT) from KT_CHART_FAULTS c1 where c1.KF_VEH_CODE=a.KF_VEH_CODE ) As KF_Event_Start_DT ,a.KF_VEH_CODE from KT_VEHICLE a,KT_CHART_FAULTS c where a.KF_VEH_CODE = c.KF_VEH_CODE " +
+						" AND  "+CsvDayOf("c.KF_Event_Start_DT")+" <= "+CsvDayBound(strEvaluationMonth)+" AND "+CsvNotEndedBefore("c.KF_Event_END_DT", startDate)+
 						" and  "+strQuerySite+"= @SiteID group by a.KF_VEH_CODE, a.KF_VEH_REG_NO, a.KF_VEH_ID_NO";				
 				}
 				else if(strType == "V")
@@ -250,19 +326,11 @@
 					// does not change the result.
 					strDisplay="select a.KF_VEH_REG_NO,  (Select distinct Max(c1.KF_Event_Start_DT) from KT_CHART_FAULTS c1 where c1.KF_VEH_CODE=a.KF_VEH_CODE ) As KF_Event_Start_DT ,a.KF_VEH_CODE from KT_VEHICLE a,KT_CHART_FAULTS c,KT_VEHICLE_CONFIG_GROUP e where  c.KF_VEH_CODE = e.KF_VEH_CODE and a.KF_VEH_CODE = c.KF_VEH_CODE " +
 						" and  "+strQuerySite+"= @SiteID " +
-						" AND  convert(datetime,convert(char(10),c.KF_Event_Start_DT,101),101) <= convert(datetime,'"+DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy")+"',101) AND(c.KF_Event_END_DT IS NULL or convert(datetime,convert(char(10),c.KF_Event_END_DT,101),101) >= convert(datetime,'"+DateTime.Parse(startDate).ToString("MM/dd/yyyy")+"',101)) " +
+						" AND  "+CsvDayOf("c.KF_Event_Start_DT")+" <= "+CsvDayBound(strEvaluationMonth)+" AND "+CsvNotEndedBefore("c.KF_Event_END_DT", startDate)+
 						"  group by a.KF_VEH_CODE, a.KF_VEH_REG_NO, a.KF_VEH_ID_NO";				
 				}
 				
-				string strRegNoDisplay=Globals.GetInstance().Settings["VehicleRegistrationDisplay"].ToString();
-				if(strRegNoDisplay.Equals("Registration Mark,Order by Registration Mark"))
-				{
-					strDisplay += " order by a.KF_VEH_REG_NO";
-				}
-				else if(strRegNoDisplay.Equals("Vehicle Code, Registration Number Order By Code"))
-				{
-					strDisplay += " order by a.KF_VEH_ID_NO,a.KF_VEH_REG_NO";
-				}
+				strDisplay += CsvVehicleOrder();
 				// Unlike Fill, ExecuteReader does not open the connection, so the shared
 				// connection must already be open when this runs.
 				SqlCommand command = connection.CreateCommand();
